When the audit trail dialog is opened for a signal, its caption names only the instrument and the chromatogram. The dialog is non-modal, so several can be open at once, and those for different signals of one chromatogram all carry the same title. The user cannot tell which trail belongs to which signal.

The caption should also name the signal, after the chromatogram, whenever the trail shown is the signal's own. Signals that are redirected to their chromatogram's trail, and items that are not signals, should keep today's caption. No name should appear twice in a row.

The caption comes from one format string, `"{0} - {1}\\{2}"`, filled with the audit trail title, `instrumentName` and `chromName`. For a signal, `chrom` is `signal.Chromatogram`, and `chromName` is the display name of that chromatogram. The signal itself contributes nothing of its own when a chromatogram is found. Its name is used only in the fallback, where `chrom` is null and `dataItem.Name` takes the place of the chromatogram name.

That would be fine if every signal led to its chromatogram's trail, but only some do. The URI is replaced by `signal.Chromatogram.Url` only when `signal.Metadata.MSSignalExtractionParameters` is not null. Any other signal keeps the URI it was opened with, so the embedded control is handed the signal's own URI while the title speaks only of the chromatogram. The title is less specific than the content it stands for.

Take two signals, "UV_VIS_1" and "UV_VIS_2", of a chromatogram shown as "Run 5" on instrument "HPLC1", neither with MS extraction parameters. Today both dialogs get the audit trail title followed by " - HPLC1\Run 5". The comment above `Show()` says the dialog is non-modal so that the user can go on working, and the view manager creates a fresh dialog for each request, so both windows can easily be open side by side with identical titles. With the signal named, they end in "HPLC1\Run 5\UV_VIS_1" and "HPLC1\Run 5\UV_VIS_2".

The decision has to follow the redirect, not merely the type of the item. If I appended the name for every signal, an MS signal named "TIC" on the same run would get "HPLC1\Run 5\TIC" above a trail that belongs to the chromatogram, which would be a new wrong statement in place of a missing one. So I record the fact where it is decided: `showsSignalTrail` starts out true for any signal and becomes false in the same block that swaps the URI. The "TIC" dialog keeps " - HPLC1\Run 5", as it has now.

I could instead test the MS parameters a second time while building the caption, or compare the final URI with the one passed in. The first repeats a condition that could drift away from the redirect if either is ever changed alone. The second depends on how URIs compare, which is a roundabout way of asking something the method already knows. A local flag set beside the assignment is the smallest thing that stays correct.

For the name I use `dataItem.Name`. The same property already serves as the fallback for `chromName`, and `signal` is only a cast of `dataItem`, so it is the signal's name and no new member of the data interfaces is needed. The order also matches the existing path, from the wider to the narrower: instrument, chromatogram, signal. I keep the backslash as separator so the result still reads as one path.

One case needs care. If a signal has no chromatogram, `chromName` already falls back to `dataItem.Name`, and appending the signal would give something like "HPLC1\UV_VIS_1\UV_VIS_1". The same doubling would arise if a chromatogram's display name happened to equal the signal's name. Both are covered by one rule in the new `BuildCaption`: a signal name that equals the chromatogram part is not added. The comparison is ordinal, because I only want to suppress an exact repetition and not names that a culture happens to treat as alike.

What I cannot settle from these lines is whether `GetChromatogramDisplayName` ever works the signal's name into a longer text. If it does, the caption would mention the signal twice in different forms, and the equality check would not catch that. It probably returns just the chromatogram's name, but this has to be checked before the change goes in. I would not guard against it with a substring test, since a short signal name may well occur inside an unrelated chromatogram name.

Everything that is not a signal's own trail must come out exactly as before. `signalName` starts empty and is assigned only when `showsSignalTrail` is true, so a chromatogram or any other item passes an empty string. `BuildCaption` then returns the result of the old format call, with the same format string, the same arguments and the same culture. A chromatogram opened directly still reads " - HPLC1\Run 5" after the title. I leave the case of an empty instrument name alone as well, where the path begins with a backslash; that is a separate question of presentation.

I move the formatting into a small static method instead of growing the assignment to `Text`. The repetition rule and the optional third part are easier to read together, and the method works only on its three strings and the title resource, not on the data item. I add no text resource either: the new part is a name and a separator, so there is nothing to translate.

The comments have to follow. The file header says the caption is built from the instrument and chromatogram names, which would no longer be the whole story, and the example beside the `Text` assignment should show the signal case too. The documentation of `Show` says nothing about the caption today. Since the caption now depends on the redirect, a short remark there is useful to whoever calls it. Nothing changes in the signature, so the view manager's call with a URI still compiles and works as it does now; anything that looks these windows up by their full title would have to be checked.

A test should pin the resulting `Text` for four inputs: an ordinary signal, which gains its name; a signal with MS extraction parameters, which does not; a chromatogram, which is unchanged; and a signal without a chromatogram, whose name appears once. The second is the most valuable, because it ties the title to the URI handed to the control. A pair of signals from one chromatogram with two different captions would state the purpose directly.

@@ -2,9 +2,10 @@
  * Shows the audit trail of one data item, identified by a URI, in a non-modal Windows Forms dialog
  * that hosts an ObjectAuditTrailControl. Show(Uri) first looks the item up in the item cache. For
  * a signal with MS extraction parameters it switches to the chromatogram's URI. It then passes the
- * URI to the embedded control, builds the caption from the instrument and chromatogram names, and
- * displays the form. The control reloads its view each time the form's Shown event fires and
- * whenever RefreshObjectAuditTrailView is called.
+ * URI to the embedded control, builds the caption from the instrument and chromatogram names, adds
+ * the signal's name if the trail shown is the signal's own, and displays the form. The control
+ * reloads its view each time the form's Shown event fires and whenever RefreshObjectAuditTrailView
+ * is called.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// A null URI throws ArgumentNullException. A URI the item cache cannot resolve throws
         /// ArgumentException, and the message shows the unescaped absolute URI.
         /// </summary>
+        /// <remarks>
+        /// The caption tells which trail is shown. A signal is named after its chromatogram, so that
+        /// dialogs for several signals of one chromatogram can be told apart. A signal that is
+        /// redirected to its chromatogram's trail is not named.
+        /// </remarks>
         public void Show( Uri itemUri)
         {
             if ( itemUri == null)
@@ -52,9 +58,14 @@
             // Only a signal whose metadata carries MS signal extraction parameters is redirected
             // to its chromatogram's URI. Any other item keeps the URI that was passed in.
             var signal = dataItem as Chromeleon.Data.ISignal;
+
+            // True as long as the control gets the signal's own URI. The caption names the signal
+            // only in that case.
+            bool showsSignalTrail = signal != null;
             if (signal != null && signal.Metadata.MSSignalExtractionParameters != null)
             {
                 itemUri = signal.Chromatogram.Url;
+                showsSignalTrail = false;
             }
 
             // This is set before Show() so that the refresh in OnShown loads the redirected URI.
@@ -63,6 +74,8 @@
             //To show proper Caption title for Audit Trail
             string chromName = string.Empty;
             string instrumentName = string.Empty;
+            // Stays empty unless the trail shown is the signal's own.
+            string signalName = string.Empty;
             // If this check fails, the caption stays as the designer resources set it.
             if (dataItem != null)
             {
@@ -79,6 +92,13 @@
                     // used only if it is itself a chromatogram.
                     var chrom = (signal != null) ? signal.Chromatogram : dataItem as Chromeleon.Data.IChromatogram;
                     chromName = (chrom != null) ? ChromatogramHelper.GetChromatogramDisplayName(chrom) : dataItem.Name;
+                    // All signals of a chromatogram share the chromatogram part, so the signal is
+                    // named as well if its own trail is shown.
+                    if (showsSignalTrail)
+                    {
+                        signalName = dataItem.Name;
+                    }
+
                     // With a chromatogram, the instrument is the parent of the chromatogram's
                     // signal. Without one, it is the item's own parent, and a missing parent gives
                     // an empty name.
@@ -87,13 +107,35 @@
                 }
 
                 // For example, instrument "HPLC1" and chromatogram "Run 5" produce the audit trail
-                // title, then " - HPLC1\Run 5".
-                Text = string.Format( CultureInfo.CurrentCulture , "{0} - {1}\\{2}", Resources.ObjectAuditTrail, instrumentName, chromName);
+                // title, then " - HPLC1\Run 5". The own trail of that run's signal "UV_VIS_1" gives
+                // " - HPLC1\Run 5\UV_VIS_1".
+                Text = BuildCaption( instrumentName, chromName, signalName);
             }
 
             // The dialog should be non-modal so that the user can continue to use Chromeleon's user interface.
             Show();
             #pragma warning restore 0612
+        }
+
+        /// <summary>
+        /// Builds the caption from the audit trail title and the names that lead to the item.
+        /// </summary>
+        /// <param name="instrumentName">The instrument's name, or an empty string.</param>
+        /// <param name="chromName">The chromatogram's display name, or the name of another item.</param>
+        /// <param name="signalName">The signal's name, or an empty string if no signal is to be named.</param>
+        private static string BuildCaption( string instrumentName, string chromName, string signalName)
+        {
+            string caption = string.Format( CultureInfo.CurrentCulture, "{0} - {1}\\{2}",
+                Resources.ObjectAuditTrail, instrumentName, chromName);
+
+            // A signal without a chromatogram already supplies the chromatogram part with its own
+            // name, which must not appear a second time.
+            if (string.IsNullOrEmpty(signalName) || string.Equals(signalName, chromName, StringComparison.Ordinal))
+            {
+                return caption;
+            }
+
+            return string.Format( CultureInfo.CurrentCulture, "{0}\\{1}", caption, signalName);
         }
 
         public void RefreshObjectAuditTrailView()
